A Platform-to-Variable link cannot be saved through its own serializer. Reading already understands the compact shape, where the Variable is nested directly inside a platformHasVariables element, but calling Write on the same serializer always throws NotSupportedException. Anything that writes these links element by element therefore fails.

Write should produce exactly the shape that Read accepts:
- the relationship tag, honouring a requested schema namespace;
- the link's attributes;
- the Variable, written by the serializer of its actual class;
- any further child elements.

A link with no Variable should be left out of the output, because it could only read back as a dangling relationship.

Today the serializer is lopsided. Read takes a platformHasVariables element and reads its attributes. If the element is not empty, it moves to the first child, reads extensions, and then calls ReadTargetRolePlayer. That method lets the Variable serializer recognise the first child it can, makes the resulting element the Variable end of the link through DomainRoleInfo.SetRolePlayer, and reads it with the serializer of its real class. Remaining children go to ReadElements. The writing side has no counterpart. Write consists of a comment saying links are not written on their own, followed by throw new NotSupportedException().

The cause is plain. Write was never filled in, presumably because links were expected to travel only inside their platform. Still, Write is the public entry point on a serializer that the directory registers for PlatformHasVariables.DomainClassId. Any caller that resolves the serializer for a link and asks it to write gets an exception instead of XML. That includes a platform serializer that hands each link to the link's own serializer, which is the usual pattern for compact-form relationships. UsesFullForm returns false, and its comment already states the expected shape: the Variable nested directly inside the link element.

Write should therefore emit that shape in the order Read consumes it. First it opens the element with this.XmlTagName. The property is virtual, so a derived relationship serializer writes its own tag, and that tag is exactly what ConstructDerivedClassesLookupTable maps back to the derived class on reading. Then come the attributes through WritePropertiesAsAttributes, which must precede any child element. Then the Variable. Then WriteElements for anything else. Last, the element is closed.

For the start tag I follow the usual root-element convention. When rootElementSettings is supplied with a non-empty SchemaTargetNamespace, the element is opened in that namespace; otherwise no namespace is given. Read matches on LocalName only, so either form reads back.

Writing the Variable goes into its own protected virtual method, WriteTargetRolePlayer. It mirrors ReadTargetRolePlayer so that a subclass can override both halves together. The method fetches the Variable end with DomainRoleInfo.GetRolePlayer on the same role id that the reader sets. It looks up the serializer by targetRolePlayer.GetDomainClass().Id rather than by Variable.DomainClassId, for the same reason the reader does: a derived variable type must write its own tag and properties. Then it calls that serializer's Write with null root settings, because a nested element carries no schema namespace.

The Variable is written by delegation rather than by hand-writing its tag and attributes inside this class. This file knows nothing about Variable's properties, and the reader already delegates in exactly the same way. Hand-writing them would duplicate knowledge that belongs to the Variable serializer and would break as soon as a Variable subtype gains properties.

A link with no Variable needs a decision. Writing it would produce an empty platformHasVariables element, and Read answers an empty element with DanglingRelationship. Even a non-empty element without a recognisable Variable ends in the same message from ReadTargetRolePlayer. So writing such a link only plants an error for the next load. Write asserts in debug builds and returns without emitting anything when the element is not a PlatformHasVariables or its Variable end is null.

I considered reporting a serialization message for that case. The only messages this file already uses that need no reader are for monikers, and CannotMonikerizeElement would describe the wrong problem. Skipping silently in release builds, with the assert in debug builds, matches how the rest of the file treats an impossible model state.

Failure handling follows the reader's habit of checking serializationContext.Result.Failed between stages. If writing attributes fails, the Variable and the other children are not attempted. Either way, WriteEndElement is always called, so the XmlWriter is never left with an unclosed element. The Debug Checks region copies the one at the top of Read, with writer in place of reader, keeping the public entry points uniform.

Extensions are one asymmetry I am knowingly leaving. Read calls HardwareDescriptionSerializationHelper.Instance.ReadExtensions before the Variable. This file uses no writing counterpart, so Write emits none. A reader given no extension elements simply proceeds to the Variable, so the output still loads. I make the comment in Read say that Write produces the same order without extensions, so nobody assumes otherwise.

Several comments need adjusting around the new code. The old comment inside Write goes away with the throw. The doc comment on Write now describes what it emits. The UsesFullForm comment notes that Write produces the compact shape. The WriteMoniker comment clarifies that the link itself can be written and only a reference to it cannot. Nothing else changes. WriteMoniker still reports CannotMonikerizeElement, CreateMonikerInstance still throws, SerializesId stays false so no Id attribute is written, and the reading paths are untouched.

Two examples. Take a link from platform P to a plain Variable V and call Write with null settings. Today the call throws NotSupportedException and nothing is written. Afterwards the writer receives a platformHasVariables start tag with no attributes beyond those the base WritePropertiesAsAttributes emits, then V's element as V's own serializer writes it, then the end tag. If V is an instance of a derived variable class, the nested element uses that class's tag, and on reading ReadTargetRolePlayer resolves it back through serializer.TryCreateInstance.

Second, take a link whose Variable end is still null, the state CreateInstance produces before anything fills the placeholder. Today it throws as well. Afterwards a debug build hits the assert, and a release build writes nothing, instead of an empty element that would read back as dangling.

A test should pin down the round trip. Write a link, read the result back with Read on a freshly created link, and check that the Variable end refers to an element of the same class with the same properties. It should also cover a derived Variable subtype keeping its class across the round trip. With a SchemaTargetNamespace set, the outer element should be in that namespace, and the nested Variable, opened with no namespace of its own, should inherit it. A link without a Variable should leave the writer's output unchanged. Finally, when the context has already failed after the attributes, the element should still be properly closed.

@@ -100,7 +100,7 @@
 		{
 		  // Order matters: extensions, then the single Variable child, then any remaining
 		  // children; the Variable must come before other child elements or it is reported as
-		  // unexpected.
+		  // unexpected. Write emits the same order, without extensions.
 		  SerializationUtilities.SkipToFirstChild(reader);
           HardwareDescriptionSerializationHelper.Instance.ReadExtensions(serializationContext, element, reader);
           this.ReadTargetRolePlayer(serializationContext, element, reader);
@@ -452,13 +452,14 @@
 	/// <param name="relSerializer">Relationship serializer providing this info.</param>
     public override void WriteMoniker(SerializationContext serializationContext, ModelElement element, XmlWriter writer, ModelElement sourceRolePlayer, DomainRelationshipXmlSerializer relSerializer)
 	{
-	  // A reference to this link cannot be written; the attempt is recorded as a serialization
-	  // message rather than an exception.
+	  // The link itself is written through Write, but a reference to it cannot be; the attempt is
+	  // recorded as a serialization message rather than an exception.
 	  HardwareDescriptionSerializationBehaviorSerializationMessages.CannotMonikerizeElement(serializationContext, "PlatformHasVariables");
 	}
 
     /// <summary>
-    /// Write instance out as XML.
+    /// Write instance out as XML, in the compact form that Read accepts: the relationship tag,
+    /// its attributes, the Variable nested inside, then any other child elements.
     /// </summary>
     /// <param name="serializationContext">The context to use for serialization.</param>
     /// <param name="element">Instance of PlatformHasVariables to serialize.</param>
@@ -466,9 +467,54 @@
     /// <param name="rootElementSettings">Optional settings for the root XmlElement.</param>
     public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
     {
-      // Links of this type are not written on their own through this entry point; calling it
-      // always throws.
-      throw new NotSupportedException();
+      #region Debug Checks
+      
+      Debug.Assert(serializationContext != null);
+      if (serializationContext == null) { throw new ArgumentNullException("serializationContext"); }
+      
+      Debug.Assert(element != null);
+      if (element == null) { throw new ArgumentNullException("element"); }
+      
+      Debug.Assert(writer != null);
+      if (writer == null) { throw new ArgumentNullException("writer"); }
+      
+      #endregion // Debug Checks
+
+      PlatformHasVariables link = element as PlatformHasVariables;
+      Debug.Assert(link != null, "Expecting an instance of PlatformHasVariables!");
+
+      // A link without a Variable could only be read back as a dangling relationship, so it is
+      // left out of the output altogether.
+      if (link == null || DomainRoleInfo.GetRolePlayer(link, PlatformHasVariables.VariableDomainRoleId) == null)
+      {
+        Debug.Assert(link == null, "PlatformHasVariables link has no Variable and is not written!");
+        return;
+      }
+
+      // XmlTagName is virtual, so a derived relationship writes its own tag, which the derived
+      // class table maps back on reading.
+      if (rootElementSettings != null && !string.IsNullOrEmpty(rootElementSettings.SchemaTargetNamespace))
+      {
+        writer.WriteStartElement(this.XmlTagName, rootElementSettings.SchemaTargetNamespace);
+      }
+      else
+      {
+        writer.WriteStartElement(this.XmlTagName);
+      }
+
+      // Same order that Read expects: attributes, then the Variable, then any other children.
+      this.WritePropertiesAsAttributes(serializationContext, element, writer);
+      if (!serializationContext.Result.Failed)
+      {
+        this.WriteTargetRolePlayer(serializationContext, element, writer);
+      }
+      if (!serializationContext.Result.Failed)
+      {
+        this.WriteElements(serializationContext, element, writer);
+      }
+
+      // Always closed, even after a failure, so the writer is not left inside this element.
+      writer.WriteEndElement();
     }
 
     /// <summary>
@@ -491,6 +537,39 @@
     protected override void WriteElements(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
     {
       base.WriteElements(serializationContext, element, writer);
+    }
+
+    /// <summary>
+    /// Write out the Variable of the link, nested inside the link element.
+    /// </summary>
+    /// <param name="serializationContext">The context to use for serialization.</param>
+    /// <param name="element">Instance of PlatformHasVariables to serialize.</param>
+    /// <param name="writer">Underlying XmlWriter to write to.</param>
+    protected virtual void WriteTargetRolePlayer(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
+    {
+      #region Debug Checks
+    	
+      Debug.Assert(serializationContext != null);
+      if (serializationContext == null) { throw new ArgumentNullException("serializationContext"); }
+    	
+      Debug.Assert(element != null);
+      if (element == null) { throw new ArgumentNullException("element"); }
+    	
+      Debug.Assert(writer != null);
+      if (writer == null) { throw new ArgumentNullException("writer"); }
+      
+      #endregion // Debug Checks
+
+      ModelElement targetRolePlayer = DomainRoleInfo.GetRolePlayer(element as ElementLink, PlatformHasVariables.VariableDomainRoleId);
+      Debug.Assert(targetRolePlayer != null, "PlatformHasVariables link has no Variable!");
+      if (targetRolePlayer != null)
+      {
+        // The serializer is looked up by the Variable's actual class, so a derived variable type
+        // writes its own tag and properties, which ReadTargetRolePlayer resolves back to that type.
+        DomainClassXmlSerializer ser = serializationContext.Directory.GetSerializer(targetRolePlayer.GetDomainClass().Id);
+        Debug.Assert(ser != null, "Cannot find serializer for " + targetRolePlayer.GetDomainClass().Name + "!");
+        ser.Write(serializationContext, targetRolePlayer, writer, null);
+      }
     }
 
     /// <summary>
@@ -584,7 +663,7 @@
       get
       {
         // False selects the compact form, in which the target Variable is nested directly inside
-        // the link element.
+        // the link element; Write produces this same shape.
         return false;
       }
     }
